On displays running at a television rate such as 59.94 Hz, the refresh-rate query answers with the whole number Windows reports, 59, although its result can carry a fraction. Anything paced by that answer falls nearly a full frame behind the screen every second. The query should give the real fractional rate when the reported value is one of the rounded-down television rates: 23, 29, 47, 59, 119 and 239. Every other reported rate must come back exactly as it does today, and 0 must still mean that the rate is unknown or the hardware default.

RefreshRate fills a DevMode, asks EnumDisplaySettingsW for the current settings and hands back DisplayFrequency unchanged whenever it is above 1. The method is declared to return double, but the field it reads only holds whole hertz, so the fractional part of the return type is never used. That is harmless for a 60 or 144 Hz mode and wrong for the television family, where the true rate is a whole rate multiplied by 1000/1001 and Windows reports it rounded down.

The common case is 59. Such a mode really runs at 60000/1001, about 59.94 Hz, so one refresh lasts about 16.68 ms. A caller dividing a second by the present answer gets about 16.95 ms. The gap looks tiny, but it adds up to roughly 0.94 of a refresh each second, which in an animation can show as a regular hitch. I expect the avatar's sprite timing to be the consumer here, though that still has to be checked; the wrong number is worth fixing at its source either way.

The fix belongs in this method, because it is where the platform's integer becomes the double everyone else sees. Leaving callers to interpret 59 would spread a Windows quirk to code that has no reason to know about display modes. The display-configuration API can supply an exact ratio, but it needs several more native structures and a way to match a device name to a path. That is a lot of interop to recover a fraction that, for these rates, follows from the integer already in hand.

I want the set of corrected values to be explicit. The television rates with a fractional variant are 24, 30, 48, 60, 120 and 240, so their rounded-down reports are 23, 29, 47, 59, 119 and 239. A looser rule, such as adjusting any value one below a multiple of 24 or 30, would also catch 143, which is a monitor rate and not a television one, and I have no good basis for guessing its fraction. Listing six values keeps the rule easy to read and leaves everything else alone.

By example, a display reporting 59 gives 59.0 under the present lines and about 59.9401 under the new ones, because 59 plus 1 is scaled by 1000/1001. A report of 119 goes from 119.0 to about 119.8801. A report of 60 gives 60.0 both before and after, and 144 likewise stays 144.0, since neither is in the list. A report of 1 still gives 0.

The failure paths must not move. The empty-name check, the API call and the test for a frequency above 1 stay in the same order in the same condition, and the correction applies only once all three have passed. An unknown rate therefore cannot turn into a small positive number. There is one honest limit: a display truly timed at 59.0 Hz would now be described as 59.94. The integer alone cannot separate the two, and the television timing is by far the likelier meaning of 59, so I accept that trade.

A caller that compares the result with a whole number such as 59, or formats it without rounding, would notice the difference. The double return type already warns against both, and I think it unlikely that anyone does so, but it is worth a search before merging. The comments need care too: the one above the method says it returns the mode's frequency as is, and the summary at the top describes a plain read of the display mode, so both should mention the restored fraction.

For tests, the conversion should be reachable without a particular monitor attached, so I keep it as a small internal static function that takes the reported integer. A test should pin all six television values against the whole rate times 1000/1001 with a small tolerance, and check that neighbours such as 24, 50, 60, 143 and 144 come back exactly. An empty display name should still give 0 from RefreshRate itself.

@@ -2,9 +2,10 @@
  * Implements IAvatarHost mostly by forwarding window work (monitors, showing, clipping, hiding,
  * focus and capture) to an IslandHost built from the constructor's window factory, paste handler,
  * scheduler and log. After goes straight to the same scheduler delegate that IslandHost also
- * receives. Three queries call Win32 directly: RefreshRate reads the current display mode, Pointer
- * reads the cursor and mouse buttons, and Menu opens a PopupMenu at the cursor. The owner window
- * and theme are delegates, read fresh on each Menu call.
+ * receives. Three queries call Win32 directly: RefreshRate reads the current display mode and
+ * restores the fraction of a television rate, Pointer reads the cursor and mouse buttons, and Menu
+ * opens a PopupMenu at the cursor. The owner window and theme are delegates, read fresh on each
+ * Menu call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// listed mode.
     /// </summary>
     const int EnumCurrentSettings = -1;
+    /// <summary>
+    /// Fractional television modes run at a whole rate times this ratio; for example, 60 Hz becomes
+    /// about 59.94 Hz.
+    /// </summary>
+    const double TelevisionRatio = 1000.0 / 1001.0;
 
     private readonly Func<nint> owner;
     private readonly Func<string> theme;
@@ -98,18 +104,33 @@
     public void Capture(string id, bool shown) => windows.Capture(id, shown);
     public void After(TimeSpan delay, Action run) => after(delay, run);
 
-    // the device mode's display frequency, in Hz, or 0 when the query fails
-    // or the display runs at its fixed rate
+    // the device mode's display frequency, in Hz, with the fraction restored
+    // for television rates that Windows reports rounded down, or 0 when the
+    // query fails or the display runs at its fixed rate
     public double RefreshRate(string display)
     {
         // The API reads Size to learn which structure version it was given, so it must be filled
         // before the call.
         var mode = new DevMode { Size = (ushort)System.Runtime.InteropServices.Marshal.SizeOf<DevMode>() };
         // An empty name returns 0 without calling the API. Frequencies of 0 or 1 mean the hardware
-        // default, so they also give 0; for example, 144 gives 144.0 and 1 gives 0.
+        // default, so they also give 0; for example, 144 gives 144.0, 59 gives about 59.94 and 1
+        // gives 0.
         return display != "" && EnumDisplaySettingsW(display, EnumCurrentSettings, ref mode) && mode.DisplayFrequency > 1
-            ? mode.DisplayFrequency : 0;
+            ? RestoreFraction(mode.DisplayFrequency) : 0;
     }
+
+    /// <summary>
+    /// Turns the whole frequency Windows reports into the rate the display really runs at.
+    /// </summary>
+    internal static double RestoreFraction(uint reported) => reported switch
+    {
+        // The fractional forms of 24, 30, 48, 60, 120 and 240 Hz, each reported rounded down, so
+        // the whole rate is one above the reported value.
+        23 or 29 or 47 or 59 or 119 or 239 => (reported + 1) * TelevisionRatio,
+        // Any other value is taken as it stands. That includes 143, which is no television rate,
+        // so its fraction cannot be told from the whole number.
+        _ => reported,
+    };
 
     // the cursor position in screen pixels, and whether any mouse button is held
     public bool Pointer(out int x, out int y, out bool pressed)
